The command line can only press and release the pointer in place. A tap stands still, and hold and release always use button 0. "hold 1" quietly holds button 0, and "release 1" lets go of button 0. Nothing can move the pointer while a button is down, so swipes, dragged sliders and drag-and-drop in the game cannot be driven from typed commands or from test scripts.

What is wanted:
- hold and release should name their button the way tap already does.
- The pointer should be movable while held.
- A single command should perform a whole drag from one point to another over a set number of frames.

Today `Execute` knows three pointer actions. "tap" works out a button from the words, places the pointer with `Point`, presses, runs one `Engine.Step` and releases. "hold" places the pointer the same way but always calls `Input.Press(0)`. "release" always calls `Input.Release(0)`. Nothing else writes `Input.mousePosition`. The pointer can therefore only be set at the moment of a press. Once a button is down it stays wherever hold put it until release, and release takes no position at all.

The result is that any input depending on motion cannot be expressed. A swipe, a drag across a slider's handle or dragging an item are all out of reach. The closest tool is "slide", which writes `slider.value` directly. That skips the pointer entirely, and it only finds the first active `Slider`. The other gap is the button number. "hold 1" has two words, so it falls into `Point(null)`: the pointer goes to the centre and button 0 is pressed, with the 1 silently ignored. "release 1" ignores its word the same way. A script that holds the right button therefore gets the left one, and no error is shown.

I want three things:
- hold should read its words exactly as tap does.
- release should take an optional button.
- Two new commands should exist: "move", which repositions the pointer, and "drag", which performs a full press–move–release gesture over several frames.

All of these serve one goal: pointer gestures that go beyond a stationary click.

For the button, tap already has the right rule in one dense line. The last word is a button only when there are two or four words. I am lifting that expression into a small `Button(string[] words)` helper and moving tap's explanatory comment onto it, so tap and hold share one definition instead of two copies that could drift apart. Tap's own behaviour does not change, because the expression is identical. Hold then becomes "hold 1" for button 1 at the centre, "hold 100 200" for button 0 at (100, 200), and "hold 100 200 1" for button 1 there.

A separate local is needed in hold. The switch block shares one scope, and `button` is already declared in the tap case.

Release is different. It never moves the pointer, so it has no coordinates to skip. The tap rule would misread "release 100 200", and the only sensible forms are "release" and "release 1". I am giving release its own short parse: `words[1]` as a number when there is a second word, else 0. The comment states that the pointer stays put.

"move x y" just calls `Point`. With no coordinates it goes to the screen centre, as hold does. I deliberately do not step the engine in move. Hold and release don't step either, and stepping here would make move advance time behind the user's back. To drag by hand, a script writes "hold", "move 300 200", "wait 0.1", "release". The `wait` between them is what lets scripts observe the new position. The comment on the case says this.

"drag" is the real feature. It needs two points, so I am adding a `Position(words, first)` helper. It reads `words[first]` and `words[first + 1]` as a `Vector3` with z 0. `Point` then uses `Position(words, 1)` in place of its inline `new Vector3(...)`. This keeps one parsing path through `Number` and the invariant culture for every coordinate, whichever slot it comes from.

The drag itself does the following:
- It sets the pointer to the start point, presses button 0 and steps once. As with tap, scripts then see the press at the start before any motion, which is what a drag threshold or a pointer-down handler expects.
- For i from 1 to the step count, it sets the pointer to `Vector3.Lerp(start, end, (float)i / steps)` and steps once.
- It releases.

The last move lands exactly on the end point, because i equals steps there and the fraction is 1. The release therefore happens at the end after the pointer has been seen there for one step. That mirrors tap, which also releases without a trailing step.

The step count is an optional fifth number, defaulting to a class constant of 10. I am using a named constant rather than a bare 10 inside the method so the default is easy to find and change. For the count I use `Math.Max(1, (int)Number(words[5]))`. Without that floor, "drag 0 0 100 0 0" would skip the loop, never move the pointer, and release at the start point, which is not a drag at all. A negative count would behave the same way. With the floor, both collapse to a single jump to the end.

The truncating `(int)` cast matches how tap and load already turn numbers into integers. So "drag ... 2.7" gives 2 steps.

Here is a worked example. Today, "drag 100 200 300 200" reaches the default branch and prints "Unknown command: drag 100 200 300 200". With the new lines:
- The pointer goes to (100, 200), button 0 is pressed, and one step runs.
- Ten more steps run with the pointer at x = 120, 140, 160, and so on up to 300, always with y 200.
- Button 0 is released at (300, 200).

That is eleven `Engine.Step` calls in total. With "drag 100 200 300 200 2", the moves are to (200, 200) and (300, 200), for three steps in total.

For hold, "hold 1" today presses button 0 at the centre. Afterwards it presses button 1 at the centre. "release 1" today releases button 0; afterwards it releases button 1.

That last pair, along with "hold x y b" and release given extra words, is the caller-visible change to existing commands. It is intended, and I am naming it in the task. Any script that wrote "hold 1" expecting button 0 was relying on a word being ignored. "hold", "hold x y" and "release" behave exactly as before, and so does every form of tap. The test harness feeds command strings into `Execute` one by one, and the interactive program passes whole typed lines. Neither needs to change, and existing command lists keep their meaning unless they used the two-word forms, the four-word hold, or release with extra words.

Like "wait", "click", "slide" and "load", drag with fewer words than it needs throws an index exception. Here that means fewer than five words, which covers "drag 10 20". Bad numbers throw from `float.Parse`. I am keeping that consistent with the rest of `Execute` rather than giving drag its own usage message. A uniform error story for short commands is a separate job that should cover every case at once.

Move with exactly two words, such as "move 5", goes to the centre, just as "hold" does with the same shape. That follows from the shared `words.Length >= 3` test.

Some comments need updating:
- The header comment talks only about taps, clicks and show. It gains a sentence on hold and release keeping any button down, move, and drag.
- Tap's comment now points at the shared rule.
- Hold's old comment, "Always uses button 0", becomes false and is rewritten.

`Math` comes from `System` and `Vector3.Lerp` from UnityEngine, both already imported. `Input.mousePosition` is assigned the same way `Point` already assigns it.

Tests should pin down several things:
- "hold 1" followed by "release 1" presses and frees button 1, not button 0.
- "hold 100 200" still presses button 0 at (100, 200).
- After "drag 100 200 300 200", the pointer sits at (300, 200) with no button held, and exactly eleven steps have passed.
- A drag with count 0 still ends at its end point.
- "move" alone puts the pointer at the screen centre and does not advance the engine.

A probe script that records `Input.mousePosition` on each step would let a test check the intermediate positions of a short drag exactly.

@@ -2,6 +2,8 @@
  * Turns one typed line into input for the running game. The first word picks the action, and the
  * remaining words are numbers parsed in the invariant culture or the name of a method. Pointer
  * actions set Input.mousePosition before pressing. A tap presses, steps once through Engine and
+ * releases; hold and release keep any button down across commands, move shifts the pointer while
+ * it is held, and a drag presses, walks the pointer to its end point one Engine step at a time and
  * releases. A click calls a script method directly by reflection, and show prints the canvas tree
  * with its texts.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     public static class Commands
     {
+        // Steps a drag takes to go from its start to its end point when no count is given.
+        const int DragSteps = 10;
+
         public static void Execute(string line)
         {
             // Splitting on spaces and tabs with empty entries dropped means "tap   10 20" gives
@@ -35,10 +40,10 @@
                     Click(words[1]);
                     break;
                 case "tap":
-                    // The last word is a button only with two or four words: "tap 1" presses
-                    // button 1 at the screen centre, "tap 100 200" presses button 0 at (100, 200),
-                    // and "tap 100 200 1" presses button 1 there.
-                    int button = words.Length == 2 || words.Length == 4 ? (int)Number(words[words.Length - 1]) : 0;
+                    // Button picks the button from the words: "tap 1" presses button 1 at the
+                    // screen centre, "tap 100 200" presses button 0 at (100, 200), and
+                    // "tap 100 200 1" presses button 1 there.
+                    int button = Button(words);
                     Point(words.Length >= 3 ? words : null);
                     Input.Press(button);
                     // The press and release are one Engine.Step apart, so scripts see the button
@@ -47,12 +52,25 @@
                     Input.Release(button);
                     break;
                 case "hold":
-                    // Always uses button 0 and leaves it down until a release command.
+                    // Reads its words as tap does, so "hold 1" holds button 1 at the screen
+                    // centre, and leaves the button down until a release command names it.
+                    int held = Button(words);
                     Point(words.Length >= 3 ? words : null);
-                    Input.Press(0);
+                    Input.Press(held);
                     break;
                 case "release":
-                    Input.Release(0);
+                    // "release" lets go of button 0 and "release 1" of button 1; the pointer stays
+                    // where it is.
+                    Input.Release(words.Length >= 2 ? (int)Number(words[1]) : 0);
+                    break;
+                case "move":
+                    // Shifts the pointer without pressing or stepping, so "hold", "move 300 200",
+                    // "wait 0.1" and "release" drag by hand; with no coordinates it goes to the
+                    // screen centre.
+                    Point(words.Length >= 3 ? words : null);
+                    break;
+                case "drag":
+                    Drag(words);
                     break;
                 case "slide":
                     // FindObjectOfType returns only active sliders, so this fails while the panel
@@ -78,6 +96,15 @@
                     Console.WriteLine("Unknown command: " + line);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The button a tap or hold names. The last word is a button only with two or four words,
+        /// so "tap 1" gives 1, "tap 100 200" gives 0 and "tap 100 200 1" gives 1.
+        /// </summary>
+        static int Button(string[] words)
+        {
+            return words.Length == 2 || words.Length == 4 ? (int)Number(words[words.Length - 1]) : 0;
         }
 
         /// <summary>
@@ -107,18 +134,53 @@
             Console.WriteLine("No active script has " + method);
         }
 
+        /// <summary>
+        /// Drags with button 0 from one point to another: "drag 100 200 300 200" presses at
+        /// (100, 200), moves the pointer in even parts to (300, 200), one Engine.Step per part,
+        /// and releases there. A fifth number sets the count of parts, DragSteps by default.
+        /// </summary>
+        static void Drag(string[] words)
+        {
+            Vector3 start = Position(words, 1);
+            Vector3 end = Position(words, 3);
+            // At least one part, so "drag 0 0 100 0 0" still reaches the end point before the
+            // release.
+            int steps = words.Length >= 6 ? Math.Max(1, (int)Number(words[5])) : DragSteps;
+            Input.mousePosition = start;
+            Input.Press(0);
+            // As in a tap, scripts see the press at the start point for one step before the
+            // pointer moves.
+            Engine.Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last part has i equal to steps, so the pointer lands exactly on the end.
+                Input.mousePosition = Vector3.Lerp(start, end, (float)i / steps);
+                Engine.Step();
+            }
+            Input.Release(0);
+        }
+
         static void Point(string[] words)
         {
             // With no coordinates the pointer goes to the screen centre, e.g. (400, 300) on an 800
             // by 600 screen.
             Input.mousePosition = words == null
                 ? new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0)
-                : new Vector3(Number(words[1]), Number(words[2]), 0);
+                : Position(words, 1);
         }
 
         static float Number(string word)
         {
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The screen point given by two words from index first on, e.g. words 3 and 4 for the
+        /// end of a drag.
+        /// </summary>
+        static Vector3 Position(string[] words, int first)
+        {
+            return new Vector3(Number(words[first]), Number(words[first + 1]), 0);
         }
 
         /// <summary>
